In the parameters window, every label and its edit carry their own hand-written coordinates: the sanction-interest date, the two password rows, the user's card and the registry fields. The label's 2-point drop, the gap before the edit and the row spacing are repeated in each pair as bare numbers. Putting a field into the middle of the card means recalculating every row below it and the button under them, and one slip leaves a crooked row. Make the row layout something stated once per block. Control names, captions, creation order, positions and sizes must stay exactly as they are.

The constructor places each label and each edit with a literal Point and Dimension. In the user's card, the label Priezvisko is at (260, 172) and its edit at (344, 170), the next pair is at 198 and 196, and so on down to Rôzne at 302 and 300. Nothing in those statements says that the numbers belong together, so the regularity exists only in the head of whoever typed them.

The regularity is real, though. In all the pairs the label is 20 high and sits 2 points below the top of a 22-high edit. The edit always starts 4 points after the label ends: 260 + 80 + 4 is 344 in the card, 260 + 90 + 4 is 354 in the password and registry rows, and 10 + 120 + 4 is 134 for the date. What varies between blocks is only the left edge, the first row, the two widths and the spacing.

The cost shows when a row goes into the middle. Suppose a field is wanted in the card right after Telefón. Today the labels of E-mail, Komentár and Rôzne, their three edits, the unlabelled tmst_kody edit and the btnZmenaKody button all need a new y, which is eight numbers to recalculate. A mistake in any of them still compiles and gives a slightly crooked or overlapping window.

I want the block to state its geometry once and the rows to follow from it. ZacniBlok takes the left edge, the y of the first edit, the label width, the edit width and the step between rows. PopisRiadku opens the next row and makes its label, and PoleRiadku makes the edit in the row that is open. A row in the constructor then reads as a name and a caption, which is the part that actually differs from its neighbours.

Keeping the current row in a field is a deliberate choice. The class already places its side buttons by counting them in nTlacidlo, so a running position is an idea a reader of this window has to know anyway. The alternative is to pass x, y and the widths to a helper on every call, which shortens the statements but leaves the row numbers handwritten, and those are the numbers that go wrong.

I also consider one helper that makes both controls of a row. It would have to hand two objects back, by out parameters or a tuple. Out parameters need the window's members to be fields of exactly the right type, and they are declared elsewhere, so I would have to check each one. Two helpers that each return one control keep the plain assignments, so whatever accepts the new FixedText or SingleLineEdit today keeps accepting it.

The step happens in PopisRiadku and not in PoleRiadku because of the password rows. There a third control, the OK button, follows the edit on the same line. If making the edit moved the position on, the button would read the y of the next row. With the label opening the row, nRiadok still holds the right value when btnOKOldHeslo and btnOKNewHeslo are made, so they can use it directly and keep their x of 458.

That choice has two consequences. ZacniBlok has to set nRiadok one step above the first row, since the first label steps down before it is placed. And a row without a label has nothing to open it. Only tmst_kody is like that, so the constructor moves nRiadok down by nKrok itself just before that edit, with a comment saying why. I prefer that one explicit line to a flag on PoleRiadku that every other row would ignore.

Working the password block through: it starts with ZacniBlok(260, 54, 90, 100, 30), so nRiadok becomes 24. The first label moves it to 54 and lands at (260, 56), 90 by 20; the edit lands at (354, 54), 100 by 22; the OK button is at y 54. The second label moves it to 84 and lands at 86, with the edit and button at 84. Those are the numbers written there now.

For the card, ZacniBlok(260, 170, 80, 156, 26) gives edits at 170, 196, 222, 248, 274 and 300, the explicit step puts tmst_kody at 326, and the button under it at nRiadok + 28 is 354, as today. The registry starts at 416 with a label width of 90 and an edit width of 116; its sixth edit, postovne, falls at 546, and btnDialogPosta at nRiadok + 30 is 576. The date row is a block of one: edit at (134, 364), label at (10, 366).

Going back to the inserted field: with the new arrangement it is one label call and one edit call after telefon. The new edit takes y 248, E-mail moves to 274, and the button ends up at 380 without anyone touching it. The group box does not grow by itself, however. It runs from 150 for 236 points, so it ends at 386, while the moved button would reach 404. Its height, and the registry box that starts at 396, still need a person's decision, and I leave that out because it concerns the whole window and not a row.

The order in which controls are made has to survive, because the tab order probably follows it. Each label is still made right before its edit, the OK buttons still come after theirs, and the group boxes keep their place ahead of their contents. Names and captions pass through the helpers untouched. The constructor's parameters are not involved, so opening the window with an owner, as the records window does, works as before.

The new members are private, but the class is partial, so their names share one scope with the rest of the window's code. I choose names specific to rows and blocks to keep a clash unlikely; the compiler reports a duplicate at once, so that is simple to confirm. The fields matter only while the constructor fills the blocks, and every block starts by setting all five, so nothing carries over from the date row into the passwords or from the card into the registry.

A test should pin the geometry, since that is what must not move. The useful assertions are the position and size of one label and edit per block, plus the controls that depend on the running row: btnOKNewHeslo at y 84, tmst_kody at 326, btnZmenaKody at 354 and btnDialogPosta at 576. The last row of each block is worth more than the first, because a wrong step or a missed one accumulates there. Checking that each label is 2 points below its edit would then guard rows that come later.

@@ -42,58 +42,62 @@
 		oCCPrenosFiltraEnable = new RadioButton(this, "PrenosFiltraEnable", new Point(20, 328), new Dimension(100, 20), "Áno");
 		oCCPrenosFiltraDisable = new RadioButton(this, "PrenosFiltraDisable", new Point(130, 328), new Dimension(100, 20), "Nie");
 		oDCGroupBox12 = Skupina("GroupBox12", 308, "Prenos filtra", oCCPrenosFiltraEnable, oCCPrenosFiltraDisable);
-		// The label sits 2 points lower than its 22-high edit, so their middles nearly line up
-		// (376 and 375). The pair ends at 386, below the last group's bottom at 358.
-		oDCtxtdatum_su = new FixedText(this, "txtdatum_su", new Point(10, 366), new Dimension(120, 20), "Dátum sankč. úroku");
-		oDCdatum_su = new SingleLineEdit(this, "datum_su", new Point(134, 364), new Dimension(106, 22));
+		// A block of one row. It ends at 386, below the last group's bottom at 358.
+		ZacniBlok(10, 364, 120, 106, 26);
+		oDCtxtdatum_su = PopisRiadku("txtdatum_su", "Dátum sankč. úroku");
+		oDCdatum_su = PoleRiadku("datum_su");
 
 		// column 2: password and the user's card
 		oDCGroupBox9 = new GroupBox(this, "GroupBox9", new Point(250, 4), new Dimension(260, 140), "Heslo");
 		// Column 2 starts at x 250, to the right of column 1's 240-wide controls. Its buttons and
 		// edits end at x 500, inside the 260-wide group boxes, which end at 510.
 		oCCbtnZmenaHesla = new PushButton(this, "btnZmenaHesla", new Point(260, 24), new Dimension(240, 24), "Zmena hesla");
-		oDCtxtOldHeslo = new FixedText(this, "txtOldHeslo", new Point(260, 56), new Dimension(90, 20), "Pôvodné heslo");
+		ZacniBlok(260, 54, 90, 100, 30);
+		oDCtxtOldHeslo = PopisRiadku("txtOldHeslo", "Pôvodné heslo");
 		// Each password row is a label, an edit and a 42-wide OK button. The OK button for the old
 		// password is hidden below together with both labels, while the one for the new password
 		// stays visible.
-		oDCOldHeslo = new SingleLineEdit(this, "OldHeslo", new Point(354, 54), new Dimension(100, 22));
-		oCCbtnOKOldHeslo = new PushButton(this, "btnOKOldHeslo", new Point(458, 54), new Dimension(42, 22), "OK");
-		oDCtxtNewHeslo = new FixedText(this, "txtNewHeslo", new Point(260, 86), new Dimension(90, 20), "Nové heslo");
-		oDCNewHeslo = new SingleLineEdit(this, "NewHeslo", new Point(354, 84), new Dimension(100, 22));
-		oCCbtnOKNewHeslo = new PushButton(this, "btnOKNewHeslo", new Point(458, 84), new Dimension(42, 22), "OK");
+		oDCOldHeslo = PoleRiadku("OldHeslo");
+		oCCbtnOKOldHeslo = new PushButton(this, "btnOKOldHeslo", new Point(458, nRiadok), new Dimension(42, 22), "OK");
+		oDCtxtNewHeslo = PopisRiadku("txtNewHeslo", "Nové heslo");
+		oDCNewHeslo = PoleRiadku("NewHeslo");
+		oCCbtnOKNewHeslo = new PushButton(this, "btnOKNewHeslo", new Point(458, nRiadok), new Dimension(42, 22), "OK");
 		oDCGroupBox11 = new GroupBox(this, "GroupBox11", new Point(250, 150), new Dimension(260, 236), "Používateľ");
-		oDCSC_KOMENTAR4 = new FixedText(this, "SC_KOMENTAR4", new Point(260, 172), new Dimension(80, 20), "Priezvisko");
-		oDCpriezvisko = new SingleLineEdit(this, "priezvisko", new Point(344, 170), new Dimension(156, 22));
-		oDCSC_KOMENTAR1 = new FixedText(this, "SC_KOMENTAR1", new Point(260, 198), new Dimension(80, 20), "Kód pošta");
-		oDCKOD_POSTA = new SingleLineEdit(this, "KOD_POSTA", new Point(344, 196), new Dimension(156, 22));
-		oDCSC_KOMENTAR2 = new FixedText(this, "SC_KOMENTAR2", new Point(260, 224), new Dimension(80, 20), "Telefón");
-		oDCtelefon = new SingleLineEdit(this, "telefon", new Point(344, 222), new Dimension(156, 22));
-		oDCSC_KOMENTAR5 = new FixedText(this, "SC_KOMENTAR5", new Point(260, 250), new Dimension(80, 20), "E-mail");
-		oDCemail = new SingleLineEdit(this, "email", new Point(344, 248), new Dimension(156, 22));
-		oDCSC_KOMENTAR = new FixedText(this, "SC_KOMENTAR", new Point(260, 276), new Dimension(80, 20), "Komentár");
-		oDCKOMENTAR = new SingleLineEdit(this, "KOMENTAR", new Point(344, 274), new Dimension(156, 22));
-		oDCSC_KOMENTAR6 = new FixedText(this, "SC_KOMENTAR6", new Point(260, 302), new Dimension(80, 20), "Rôzne");
-		oDCrozne = new SingleLineEdit(this, "rozne", new Point(344, 300), new Dimension(156, 22));
+		ZacniBlok(260, 170, 80, 156, 26);
+		oDCSC_KOMENTAR4 = PopisRiadku("SC_KOMENTAR4", "Priezvisko");
+		oDCpriezvisko = PoleRiadku("priezvisko");
+		oDCSC_KOMENTAR1 = PopisRiadku("SC_KOMENTAR1", "Kód pošta");
+		oDCKOD_POSTA = PoleRiadku("KOD_POSTA");
+		oDCSC_KOMENTAR2 = PopisRiadku("SC_KOMENTAR2", "Telefón");
+		oDCtelefon = PoleRiadku("telefon");
+		oDCSC_KOMENTAR5 = PopisRiadku("SC_KOMENTAR5", "E-mail");
+		oDCemail = PoleRiadku("email");
+		oDCSC_KOMENTAR = PopisRiadku("SC_KOMENTAR", "Komentár");
+		oDCKOMENTAR = PoleRiadku("KOMENTAR");
+		oDCSC_KOMENTAR6 = PopisRiadku("SC_KOMENTAR6", "Rôzne");
+		oDCrozne = PoleRiadku("rozne");
 		// This edit has no label and is hidden in the body. It takes G_KODY_TMST when the window
-		// is constructed.
-		oDCtmst_kody = new SingleLineEdit(this, "tmst_kody", new Point(344, 326), new Dimension(156, 22));
-		oCCbtnZmenaKody = new PushButton(this, "btnZmenaKody", new Point(344, 354), new Dimension(156, 24), "Zmena údajov");
+		// is constructed. With no label to open its row, the step down is made here.
+		nRiadok += nKrok;
+		oDCtmst_kody = PoleRiadku("tmst_kody");
+		oCCbtnZmenaKody = new PushButton(this, "btnZmenaKody", new Point(344, nRiadok + 28), new Dimension(156, 24), "Zmena údajov");
 
 		// under column 2: registry and post; under column 1: the SQL command (shown to the administrator)
 		oDCGroupBox10 = new GroupBox(this, "GroupBox10", new Point(250, 396), new Dimension(230, 214), "Registratúra");
-		oDCtxtSpis = new FixedText(this, "txtSpis", new Point(260, 418), new Dimension(90, 20), "Spis");
-		oDCspis = new SingleLineEdit(this, "spis", new Point(354, 416), new Dimension(116, 22));
-		oDCtxtSpis1 = new FixedText(this, "txtSpis1", new Point(260, 444), new Dimension(90, 20), "Reg. plán ID");
-		oDCreg_plan_id = new SingleLineEdit(this, "reg_plan_id", new Point(354, 442), new Dimension(116, 22));
-		oDCtxtSpis2 = new FixedText(this, "txtSpis2", new Point(260, 470), new Dimension(90, 20), "Reg. značka");
-		oDCreg_znacka = new SingleLineEdit(this, "reg_znacka", new Point(354, 468), new Dimension(116, 22));
-		oDCtxtTypDokumentu = new FixedText(this, "txtTypDokumentu", new Point(260, 496), new Dimension(90, 20), "Typ zásielky");
-		oDCTypZasielky = new SingleLineEdit(this, "TypZasielky", new Point(354, 494), new Dimension(116, 22));
-		oDCtxtTypDokumentu1 = new FixedText(this, "txtTypDokumentu1", new Point(260, 522), new Dimension(90, 20), "Druh média");
-		oDCDruhMedia = new SingleLineEdit(this, "DruhMedia", new Point(354, 520), new Dimension(116, 22));
-		oDCtxtPostovne = new FixedText(this, "txtPostovne", new Point(260, 548), new Dimension(90, 20), "Poštovné");
-		oDCpostovne = new SingleLineEdit(this, "postovne", new Point(354, 546), new Dimension(116, 22));
-		oCCbtnDialogPosta = new PushButton(this, "btnDialogPosta", new Point(260, 576), new Dimension(210, 24), "Nastavenie registratúry");
+		ZacniBlok(260, 416, 90, 116, 26);
+		oDCtxtSpis = PopisRiadku("txtSpis", "Spis");
+		oDCspis = PoleRiadku("spis");
+		oDCtxtSpis1 = PopisRiadku("txtSpis1", "Reg. plán ID");
+		oDCreg_plan_id = PoleRiadku("reg_plan_id");
+		oDCtxtSpis2 = PopisRiadku("txtSpis2", "Reg. značka");
+		oDCreg_znacka = PoleRiadku("reg_znacka");
+		oDCtxtTypDokumentu = PopisRiadku("txtTypDokumentu", "Typ zásielky");
+		oDCTypZasielky = PoleRiadku("TypZasielky");
+		oDCtxtTypDokumentu1 = PopisRiadku("txtTypDokumentu1", "Druh média");
+		oDCDruhMedia = PoleRiadku("DruhMedia");
+		oDCtxtPostovne = PopisRiadku("txtPostovne", "Poštovné");
+		oDCpostovne = PoleRiadku("postovne");
+		oCCbtnDialogPosta = new PushButton(this, "btnDialogPosta", new Point(260, nRiadok + 30), new Dimension(210, 24), "Nastavenie registratúry");
 		// The SQL command edit runs from y 400 to 690 under column 1, and the registry box from
 		// 396 to 610 in column 2; the edit's bottom is why the window is 700 high.
 		oDCMultiLinePrikaz = new MultiLineEdit(this, "MultiLinePrikaz", new Point(10, 400), new Dimension(230, 290));
@@ -188,6 +192,10 @@
 	/// </summary>
 	int nTlacidlo;
 
+	// the block of label-and-edit rows being filled, set by ZacniBlok: the x of the labels, the widths of
+	// the labels and the edits, the step between rows, and the y of the edit in the current row
+	int nBlokX, nPopisSirka, nPoleSirka, nKrok, nRiadok;
+
 	// the buttons in two columns at the right, in the order made
 	PushButton Tlacidlo(string cName, string cCaption)
 	{
@@ -202,6 +210,31 @@
 		return new PushButton(this, cName, new Point(nX, nY), new Dimension(nX == 520 ? 240 : 210, 22), cCaption);
 	}
 
+	// starts a block of label-and-edit rows; nY is the y of the first row's edit
+	void ZacniBlok(int nX, int nY, int nSirkaPopisu, int nSirkaPola, int nVyska)
+	{
+		nBlokX = nX;
+		nPopisSirka = nSirkaPopisu;
+		nPoleSirka = nSirkaPola;
+		nKrok = nVyska;
+		// One step above the first row, because PopisRiadku steps down before it places a label.
+		nRiadok = nY - nKrok;
+	}
+
+	// opens the next row of the block and makes its label
+	FixedText PopisRiadku(string cName, string cText)
+	{
+		nRiadok += nKrok;
+		// The label sits 2 points lower than its 22-high edit, so their middles nearly line up.
+		return new FixedText(this, cName, new Point(nBlokX, nRiadok + 2), new Dimension(nPopisSirka, 20), cText);
+	}
+
+	// the edit of the current row, 4 points to the right of the label
+	SingleLineEdit PoleRiadku(string cName)
+	{
+		return new SingleLineEdit(this, cName, new Point(nBlokX + nPopisSirka + 4, nRiadok), new Dimension(nPoleSirka, 22));
+	}
+
 	// a group box holding two radio buttons that press each other out (VO: one radio button group per box)
 	GroupBox Skupina(string cName, int nY, string cCaption, RadioButton oPrve, RadioButton oDruhe)
 	{
